The left face overlay (Ilness's expression sprite) does not follow the left portrait. Hiding the portraits leaves the face hanging in the window on its own. Opening a text line for another left character, or for O_gami, leaves Ilness's face drawn over the new scene unless a face call happens to follow. When Ilness returns, her face can reappear with a stale tint, for example gray beside a lit portrait.

The left face should appear, disappear and be lit or grayed together with the left portrait. Only the left side is in scope; the right face keeps its current handling.

Today, face[0] is hidden in exactly one place: SetLeftCharaFace, and only when preLeftChara is not Ilness. Nothing else touches its visibility. HideLeftChara and HideChara switch off character[0] (and character[1]) but leave face[0] as it is. Start hides the window and the left portrait but not the face. SetLeftCharacter changes the portrait sprite and preLeftChara without looking at the face at all.

So the face is correct only when a caller follows every left-side change with SetCharaFace. GameManager does that in one path (SetCharacter then SetCharaFace). EnableUpSerif does not: it calls HideChara and then SetLeftCharacter or SetRightCharacter, with no face call. GameManager also calls HideChara on its own, and BtnManager calls it too. Every one of those leaves face[0] visible if it was visible before.

Take Ilness speaking with a smile, followed by EnableUpSerif(text, Volg). HideChara switches off character[0], but face[0] stays active. SetLeftCharacter(Volg) then shows the Volg portrait, and SwitchSay(左) whitens both character[0] and the still-active face[0]. The result is Ilness's smiling face drawn, fully lit, on top of Volg's portrait. With EnableUpSerif(text, O_gami) in the same situation, HideChara removes the left portrait and only the right setup runs. Ilness's face is left floating on an empty left side.

The second problem is the tint. SwitchSayChara tints only sprites that are active at that moment. A hidden face therefore keeps the tint it had when it was hidden. Suppose Ilness is on the left and Maria speaks: SwitchSay(右) grays face[0]. Then Volg takes the left and a face call hides face[0], still gray. Later SetCharacter(Ilness) runs SwitchSay(左) while the face is hidden, so the face is skipped. The following SetCharaFace(Ilness, smile) activates it. The face comes back gray next to a white portrait, and it stays that way until the next side switch.

The fix is to treat face[0] as part of the left portrait. Every place that hides the left portrait also hides the face: HideLeftChara and HideChara, plus Start so the initial state matches. I put the hiding in one small private helper, HideLeftFace, so the checks read the same in each place. I am not changing the existing inline hide at the top of SetLeftCharaFace; it already does the same thing, and touching it would not change behaviour.

SetLeftCharacter becomes the place that decides whether the face belongs on screen, since it is the only place that knows which character now occupies the left slot. For any name other than Ilness, the face is hidden. For Ilness, the face is made visible, and this happens before SwitchSay(左) runs, so the existing active check in SwitchSayChara whitens it along with the portrait. That ordering is deliberate. It mirrors the comment above ShowLeftChara, which relies on the same trick for the portrait.

I considered only hiding and leaving the showing to SetCharaFace. That would regress EnableUpSerif(text, Ilness). HideChara now hides the face, and without a re-show Ilness would appear faceless. Before, she kept her last face there, only by accident of HideChara not touching it. Re-showing in SetLeftCharacter keeps that path looking as it did. It shows whatever sprite face[0] last held, which is the last Ilness expression set, or the scene's initial sprite if none was ever set. In GameManager's SetCharacter-then-SetCharaFace path, the face is already active by the time SetLeftCharaFace runs. That call then only swaps the sprite if the type differs, which is what it did before whenever the face was already showing.

One visible difference comes from this. SetCharacter(Ilness) followed by SetCharaFace with a type other than normal or smile used to leave a previously hidden face hidden. It now shows the last valid expression, and the debug message is still logged. I think that is the better outcome, because an Ilness portrait is never meant to be faceless.

For the tint, I need to know which side is currently lit when the face becomes visible outside SwitchSayChara, that is, inside SetLeftCharaFace. The code does not store that today. SwitchSay and SwitchSayChara receive the side but forget it. I record it in a new private field at the top of SwitchSayChara, and only for 左 or 右. Any other value changes nothing in that method, so it should not change the remembered side either. The field starts as 左 because the left side is where a face can first appear.

I considered copying character[0]'s color onto face[0] instead of remembering the side. But White and Gray come from the extension library, and I would be guessing at what they set. Calling the same two extensions, chosen by the remembered side, keeps the face tinted exactly the way SwitchSayChara would have tinted it.

In SetLeftCharaFace, the tint helper runs only in the branch that activates a hidden face. An already-visible face was tinted by the last SwitchSayChara, so it is already correct. The helper returns early on an inactive face, so it is safe from anywhere. SwitchSayRightChara only touches the right side, so its graying of the right portrait for O_gami does not disturb the remembered left/right side. I also reword the comment in SwitchSayChara: a hidden face no longer necessarily keeps a stale tint once it is shown.

Edge cases. HideLeftChara and HideChara on an already-hidden face are no-ops thanks to the active checks. SetNoneCharacter goes through HideChara, so a "none" line now clears the face too, which matches its comment that no speaker is shown. SetRightCharacter does not touch the left face. When Maria or O_gami speaks with Ilness still on the left, the face stays and is grayed by SwitchSay(右) as before.

Callers will notice three things. HideChara, wherever it is called, now also hides the left face. SetLeftCharacter shows or hides it. The face starts hidden. Nothing about face[1], the name plates, or the button handling changes.

A test should pin down the following. After any HideChara or HideLeftChara, face[0] is inactive. After SetLeftCharacter with Volg or any non-Ilness name, face[0] is inactive. After EnableUpSerif with text for Ilness, face[0] is active and lit. After SwitchSay(右) followed by a face being activated through SetLeftCharaFace, the face is gray. The Volg example above should end with no face drawn, and the gray-return example should end with a lit face beside the lit Ilness portrait.

@@ -90,6 +90,12 @@
 	private CharaFaceType preIlnesFace;		// 最後に設定した左の表情
 	private CharaFaceType preMariaFace;		// 最後に設定した右の表情
 
+	/// <summary>
+	/// The side most recently lit by SwitchSayChara; a left face that becomes visible later takes
+	/// its tint from this so it matches the portrait beside it.
+	/// </summary>
+	private GameTextData.WhichNamePlate preSayWhich = WhichNamePlate.左;	// 最後に喋った側
+
 	
 	/// <summary>
 	/// Conver sation flg.
@@ -127,6 +133,7 @@
 
 		words.SetActive (false);
 		character[0].SetActive(false);
+		face[0].SetActive(false);			// 左の表情も左キャラと一緒に隠しておく
 
 	}
 
@@ -256,6 +263,7 @@
 			if (character [0].ActiveSelf () == true) {
 				character [0].SetActive (false);
 			}
+			HideLeftFace ();									// 左の表情は左キャラに重ねるので一緒に消す
 	}
 	
 	/// <summary>
@@ -276,6 +284,7 @@
 			if (character [0].ActiveSelf () == true) {
 				character [0].SetActive (false);
 			}
+			HideLeftFace ();									// 左の表情も一緒に消す
 		
 			if (character [1].ActiveSelf () == true) {
 				character [1].SetActive (false);
@@ -320,8 +329,13 @@
 	/// <param name="_which">_which.</param>
 	public void SwitchSayChara(GameTextData.WhichNamePlate _which)
 	{
-		// Only active sprites are tinted, so a hidden portrait or face keeps its old tint until
-		// the next switch after it is shown; any other side value changes nothing.
+		// Only active sprites are tinted here, so a hidden portrait keeps its old tint until the
+		// next switch after it is shown; the lit side is remembered so that a left face shown
+		// later can match it. Any other side value changes nothing.
+		if (_which == WhichNamePlate.左 || _which == WhichNamePlate.右) {
+			preSayWhich = _which;
+		}
+
 		if (_which == WhichNamePlate.左) {
 			
 			if (character [0].ActiveSelf () == true) {
@@ -448,6 +462,16 @@
 		// passes and the left side is lit.
 		ShowLeftChara ();										// 主人公を表示
 		preLeftChara = _charaName;
+
+		// 左の表情はイルネスだけなので、それ以外なら消し、イルネスなら最後の表情を戻す
+		// The face is settled before SwitchSay so that an Ilness face is lit with its portrait.
+		if (_charaName == CharaName.Ilness) {
+			if (face [0].ActiveSelf () == false) {
+				face [0].SetActive (true);
+			}
+		} else {
+			HideLeftFace ();
+		}
 		character [0].spriteName = "chara_" + _charaName;
 		character [0].ResetPixcelPerfect ();					// 画像のピクセルを原寸に
 		character [0].SetUISpriteSize(1.43F);					// サイズを設定
@@ -565,6 +589,7 @@
 			}
 		if (face[0].ActiveSelf() == false) {		// 左キャラの方の表情テクスチャを有効化
 				face[0].SetActive (true);
+				TintLeftFace ();				// 喋っている側に合わせて明暗を付ける
 			}
 		// The face is activated before this check, so a repeated type still makes a hidden face
 		// visible but keeps the current sprite.
@@ -573,6 +598,32 @@
 		}
 		preIlnesFace = _type;			// 渡した値を最後に渡した値に入れておく
 		face [0].spriteName = "face_irunesu_" + _type;			// 画像をセットする
+	}
+
+	/// <summary>
+	/// Hides the left face. 左の表情を非表示
+	/// </summary>
+	private void HideLeftFace()
+	{
+		if (face [0].ActiveSelf () == true) {
+			face [0].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Tints a visible left face to match the side last lit by SwitchSayChara.
+	/// </summary>
+	private void TintLeftFace()
+	{
+		if (face [0].ActiveSelf () == false) {
+			return;
+		}
+
+		if (preSayWhich == WhichNamePlate.左) {
+			face [0].White ();
+		} else {
+			face [0].Gray ();
+		}
 	}
 	
 	/// <summary>
